When a chapter 3 warehouse capacity is applied, success today means only that the property host said yes. If the host accepts the request but ends up holding another number, the caller is still told it worked. Whoever builds the applier should be able to ask that success also means the warehouse really holds the requested capacity. Unless they ask for it, everything must behave as it does now.

TryApplyCapacity hands the requested number to TrySetEmployeeCapacity and returns the host's answer as its own; a throw becomes false. So a true result carries exactly as much as the host's own flag. Nothing here compares the capacity the host holds afterwards with the one that was asked for. A host that limits or adjusts the number and still answers true would make the applier report success for a capacity that was never set. I don't know that the present host does this, and that has to be checked, but the applier could not reveal it if it did.

The host already offers what is needed, because TryReadEmployeeCapacity gives the live capacity. The check belongs inside TryApplyCapacity, so that anyone using the applier through its interface benefits without a new call. A separate confirming method on the class would be out of reach for code that holds only IChapter3WarehouseCapacity, and widening that interface would touch every other implementation. Always reading back is simpler still, but it would change results for present users, and a host that settles its capacity later might then look like a failure. So I make it a choice at construction, an optional confirmCapacity argument that defaults to false. The warehouse module and the runtime tests both construct the applier with the host alone, and those calls keep compiling and keep their current results.

Take a request for 12 where the host settles on 8 and answers true. Today the result is true. With confirmation on, the read gives 8, 8 is not 12, and the result is false; with confirmation off it remains true. If the host holds 12 after the request, both modes return true. If the host refuses the request, the result is false in both modes and no read takes place, since there is nothing to confirm.

Two more cases fall out of the read. If it returns false, the capacity is unknown, so confirmation has failed and the result is false. If it throws, the existing catch turns that into false as well, so the promise that host exceptions never escape still holds. One consequence deserves a comment in the code: with confirmation on, false no longer suggests that the warehouse was left alone, because the host may already have taken some other number. I don't try to restore the earlier capacity, as that would be a second command that nobody asked for and that could fail in its own way. The opening comment also has to change, since it says the class holds no state but the host.

Tests should pin the 12 and 8 case in both modes, a matching read, a read that returns false, a read that throws after an accepted request, and a refused request with confirmation on, where the read must not be called. One test should also show that an applier built with the host alone never reads back.

@@ -1,7 +1,9 @@
 /*
  * Puts the fish warehouse property host behind the chapter 3 warehouse capacity interface, passing
- * each read or command straight to the host and holding no state but that host. Any exception from
- * the host becomes a false result. The two methods that return a report write the exception
+ * each read or command straight to the host. It holds that host and one choice fixed at
+ * construction: whether an accepted capacity is read back, with anything but a match counted as a
+ * false result. Any exception from the host becomes a false result. The two methods that return a
+ * report write the exception
  * message into it instead. The read methods give zeroed outputs when the host throws.
  */
 using System;
@@ -11,12 +13,16 @@
     public sealed class Chapter3WarehouseCapacityApplier : IChapter3WarehouseCapacity
     {
         private readonly IFishWarehousePropertyHost _host;
+        private readonly bool _confirmCapacity;
 
-        public Chapter3WarehouseCapacityApplier(IFishWarehousePropertyHost host)
+        // With confirmCapacity on, TryApplyCapacity succeeds only when the host also reads back the
+        // requested capacity. Off, the host's own answer is the result.
+        public Chapter3WarehouseCapacityApplier(IFishWarehousePropertyHost host, bool confirmCapacity = false)
         {
             // A null host fails here at construction, so the methods below never need to check for
             // it.
             _host = host ?? throw new ArgumentNullException(nameof(host));
+            _confirmCapacity = confirmCapacity;
         }
 
         public bool IsAttached()
@@ -37,7 +43,20 @@
         {
             try
             {
-                return _host.TrySetEmployeeCapacity(capacity);
+                if (!_host.TrySetEmployeeCapacity(capacity))
+                {
+                    return false;
+                }
+
+                if (!_confirmCapacity)
+                {
+                    return true;
+                }
+
+                // A failed read counts as unconfirmed. False here does not mean the warehouse is
+                // unchanged: the host may have settled on another capacity.
+                return _host.TryReadEmployeeCapacity(out int liveCapacity, out _)
+                    && liveCapacity == capacity;
             }
             catch
             {
